When the chart renders through DirectX, the range selector reacts to the mouse anywhere on the chart. A left click outside the slider still reaches it as a press, entering the chart counts as entering the slider, and a release arrives in chart coordinates although presses and moves are translated. In DirectX mode the selector should respond only to input on its own area, plus a drag that started there, wherever that drag goes. Hover should end when the pointer leaves the slider, and releases should use the slider's coordinates. Other render modes must keep their current mouse behaviour.

In DirectX mode the selector sets Visible to false and draws itself through DrawSlider, so Windows never delivers mouse messages to it. The chart's mouse handlers stand in for those messages. They should therefore give the slider roughly what a visible child control would receive, and at present they give it far more than that.

The cause is that the only condition on most of these handlers is IsDx. ParentChart_MouseDown also checks for the left button, but none of them checks where the pointer is. Subtracting Location converts a point into slider coordinates, yet it does not establish that the point lies on the slider. A point well outside simply becomes a negative or oversized coordinate and is still passed on.

Suppose the slider sits at Location (50, 40) with a size of 320 by 200, and the user left-clicks the chart at (400, 20). The present code calls OnLeftMouseDown with (350, -20), which is past the slider's right edge and above its top. What the base class does with such a point is its own affair, but it probably treats some of them as a click on the bar, because a real control never has to reject them. With a check against Bounds, that click goes no further than the chart.

The release has a separate defect. ParentChart_MouseUp passes the chart's own MouseEventArgs to OnMouseUp without translation. With the same slider, a press at chart point (70, 100) arrives as (20, 60), but a release at chart point (200, 110) arrives as (200, 110) instead of (150, 70). Any MouseUp subscriber on the slider, and any hit test in the base class, would be working in the wrong coordinate system. I build a new MouseEventArgs with the translated position and keep the button, clicks and delta unchanged.

A plain Bounds check in every handler would be the smallest change, but it would break dragging. Users routinely drag a thumb above or below the plot, and a visible control keeps receiving moves in that case because it holds the mouse capture. So I need to remember that a left press began on the slider. While that holds, moves are forwarded from anywhere, and the left release is forwarded as well, so the drag can always finish.

The opposite case matters too. If the user presses the left button on another part of the chart and moves across the slider, the chart holds the capture, so a visible child would see nothing. I therefore do not forward a move made with the left button down unless the press belongs to the slider, and I do not forward the left release of such a gesture either. Moves with other buttons held over the slider are still forwarded, as they are today.

Hover needs its own state. The chart's MouseEnter event carries no position, so it cannot tell whether the pointer is over the slider. WinForms raises MouseMove together with MouseEnter when the pointer comes in, so the first move can decide. I therefore drop the MouseEnter subscription completely and raise OnMouseEnter from the first move, or the first press, that lands inside Bounds. OnMouseLeave then follows when a move lands outside, or when the pointer leaves the chart while the slider is hovered.

The drag and the hover meet at the release. When a drag ends outside the slider, there may be no further move over the chart to end the hover, for instance if the pointer has already left the chart window. After handling the release I therefore compare the location with Bounds once more and leave the slider if the pointer is no longer on it. The check comes after OnMouseUp because that call may change the value, and the redraw that follows may refit the slider.

A left release can also be missed, for example when something else takes the capture in the middle of a drag. If the pressed flag stayed set, the slider would keep following the pointer outside its area. In MouseMove, MouseEventArgs.Button reports every button currently held, so a move without the left button proves that the drag is over. I clear the flag there and then treat the move as ordinary hovering. The test uses a bit mask, because the right button may be held at the same time.

Releases of other buttons need some care. Today every right-button release on the chart reaches OnMouseUp. I keep that when the pointer is over the slider, since a context menu may depend on it, and also during a slider drag, because a control with capture would receive it as well. A right release elsewhere on the chart no longer reaches the slider. Of the releases, only the left one clears the pressed flag.

The render mode can change while the slider is hovered or pressed. From then on the handlers return early because IsDx is false, so the flags would remain set, and the slider could still look hovered when it becomes a normal visible control. The branch of ParentChart_Rendered that shows the control is the natural place to clear both. When neither flag is set, which is the usual situation outside DirectX mode, the reset does nothing, and input there continues to come straight from Windows.

I considered keeping the control visible but transparent in DirectX mode so that Windows would do the routing. That would overturn the existing decision to hide the control and draw it into the chart's engine, and it could cover the DirectX surface. Filtering in the chart handlers leaves the drawing alone. Bounds is also dependable while the control is hidden, because a control's location and size do not depend on its visibility, and the selector is re-fitted to the plot rectangle after each render.

One point still has to be checked in the base class. OnMouseLeave will now be called while the pointer is still over the chart, whereas before it came only when the pointer left the chart altogether. The base class probably redraws a hovered thumb in the same way in both cases, but I want to see that the highlight really disappears on a DirectX chart.

Tests should raise chart mouse events in DirectX mode on a slider of known bounds. A press at (400, 20) in the example must not reach the slider, and a press at (70, 100) must arrive as (20, 60). A following move outside must still be forwarded, and the release must arrive translated. Tests should also pin down that enter and leave each occur once per crossing, that a left drag begun elsewhere is ignored while it passes over the slider, and that in other render modes the chart handlers forward nothing. The file's header comment says the slider is driven by chart mouse events in general, so it should state the narrower rule.

@@ -3,7 +3,8 @@
  * on each side. Its limits and values start from the X axis's explicit Min and Max, or the actual
  * ones when those are NaN. After each chart render it is re-fitted to the plot rectangle. In
  * DirectX render mode it hides itself, draws into the chart's render engine, and is driven by
- * chart mouse events translated into its own coordinates. Remove resets the axis limits to NaN and
+ * chart mouse events translated into its own coordinates. Only events over the slider, or belonging
+ * to a left-button drag that began on it, are passed on. Remove resets the axis limits to NaN and
  * detaches from the chart.
  */
 using System;
@@ -26,6 +27,13 @@
     public class RangeSelector : C1RangeSlider
     {
         private FlexChart _parentChart;
+
+        // Mouse state for DirectX mode, where the hidden control gets no mouse messages itself.
+        // True while the pointer is over the slider's bounds.
+        private bool _isDxMouseOver;
+        // True from a left press on the slider until the left button is released.
+        private bool _isDxMousePressed;
+
 		private System.ComponentModel.IContainer components;
 
         public RangeSelector(FlexChart chart)
@@ -106,6 +114,10 @@
             }
             else
             {
+                // The control gets its own mouse messages from here on, so any state left over
+                // from DirectX mode is dropped.
+                _isDxMousePressed = false;
+                LeaveDxSlider();
                 Visible = true;
             }
         }
@@ -151,59 +163,115 @@
         private void AddHandlers()
         {
             _parentChart.Rendered += ParentChart_Rendered;
-            _parentChart.MouseEnter += ParentChart_MouseEnter;
             _parentChart.MouseLeave += ParentChart_MouseLeave;
             _parentChart.MouseMove += ParentChart_MouseMove;
             _parentChart.MouseDown += ParentChart_MouseDown;
             _parentChart.MouseUp += ParentChart_MouseUp;
         }
 
-        private void ParentChart_MouseEnter(object sender, EventArgs e)
+        // Chart client coordinates become slider coordinates by subtracting the slider's location.
+        private Point ToSliderPoint(Point chartPoint)
+        {
+            return new Point(chartPoint.X - Location.X, chartPoint.Y - Location.Y);
+        }
+
+        private void EnterDxSlider()
+        {
+            if (!_isDxMouseOver)
+            {
+                _isDxMouseOver = true;
+                OnMouseEnter(EventArgs.Empty);
+            }
+        }
+
+        private void LeaveDxSlider()
+        {
+            if (_isDxMouseOver)
+            {
+                _isDxMouseOver = false;
+                OnMouseLeave(EventArgs.Empty);
+            }
+        }
+
+        private void ParentChart_MouseLeave(object sender, EventArgs e)
         {
             if (IsDx)
             {
-                OnMouseEnter(e);
-            }
-        }
-
-        private void ParentChart_MouseLeave(object sender, EventArgs e)
-        {
-            if (IsDx)
-            {
-                OnMouseLeave(e);
+                LeaveDxSlider();
             }
         }
 
         private void ParentChart_MouseMove(object sender, MouseEventArgs e)
         {
-            if (IsDx)
-            {
-                // Chart client coordinates become slider coordinates by subtracting the slider's
-                // location.
-                OnMouseMove(new Point(e.X - Location.X, e.Y - Location.Y), e.Button);
+            if (!IsDx)
+            {
+                return;
+            }
+
+            // Button holds every button that is down during a move, hence the mask.
+            bool isLeftDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            if (!isLeftDown)
+            {
+                // The release can be missed when the chart loses the mouse capture.
+                _isDxMousePressed = false;
+            }
+
+            if (_isDxMousePressed)
+            {
+                // A drag that began on the slider is followed outside its bounds too.
+                OnMouseMove(ToSliderPoint(e.Location), e.Button);
+            }
+            else if (!isLeftDown && Bounds.Contains(e.Location))
+            {
+                EnterDxSlider();
+                OnMouseMove(ToSliderPoint(e.Location), e.Button);
+            }
+            else
+            {
+                // Outside the slider, or a left drag that began elsewhere on the chart.
+                LeaveDxSlider();
             }
         }
 
         private void ParentChart_MouseDown(object sender, MouseEventArgs e)
         {
-            if (IsDx && e.Button == MouseButtons.Left)
-            {
-                OnLeftMouseDown(new Point(e.X - Location.X, e.Y - Location.Y));
+            if (IsDx && e.Button == MouseButtons.Left && Bounds.Contains(e.Location))
+            {
+                EnterDxSlider();
+                _isDxMousePressed = true;
+                OnLeftMouseDown(ToSliderPoint(e.Location));
             }
         }
 
         private void ParentChart_MouseUp(object sender, MouseEventArgs e)
         {
-            if (IsDx)
-            {
-                OnMouseUp(e);
+            if (!IsDx)
+            {
+                return;
+            }
+
+            // A left release belongs to the slider only if the press did. Other buttons count
+            // when released over the slider or during its drag.
+            if (_isDxMousePressed || (e.Button != MouseButtons.Left && Bounds.Contains(e.Location)))
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    _isDxMousePressed = false;
+                }
+                Point location = ToSliderPoint(e.Location);
+                OnMouseUp(new MouseEventArgs(e.Button, e.Clicks, location.X, location.Y, e.Delta));
+            }
+
+            // A drag may end outside the slider with no further move to end the hover.
+            if (!_isDxMousePressed && !Bounds.Contains(e.Location))
+            {
+                LeaveDxSlider();
             }
         }
 
         private void RemoveHandlers()
         {
             _parentChart.Rendered -= ParentChart_Rendered;
-            _parentChart.MouseEnter -= ParentChart_MouseEnter;
             _parentChart.MouseLeave -= ParentChart_MouseLeave;
             _parentChart.MouseMove -= ParentChart_MouseMove;
             _parentChart.MouseDown -= ParentChart_MouseDown;
